In AutoLayoutByAnchor, each of the four quadrant cases spells out the same corner three times, as anchorMax, anchorMin and pivot, and then carries its own multi-line overflow correction for pos.y. A corner mistyped in one place, or a clamp changed in only one case, would misplace the panel in a single part of the screen and be easy to miss. Simplify the method so each case states its corner once and its vertical limit plainly. Placement must stay as it is today in every quadrant, including the link panel gap, the 10 unit offset and oversized panels.

Each case in AutoLayoutByAnchor does the same three jobs: it pins the panel to one corner, sets pos.x and pos.y from the item's edges, and corrects pos.y if the panel would leave the screen. Only the second job really varies between cases. The first is written as three assignments that always receive the same vector, and the third is a five-line block that is identical in cases 0 and 1 and again identical in cases 2 and 3.

The repetition matters because the final assignment, self_transform.position = pos, only puts the right corner at pos if the pivot agrees with the case. With nine separate new Vector2 expressions plus three uses of Vector2.zero, one wrong digit shifts the panel by its full width or height in one quadrant only. I want the corner to be a single value per case, so the anchors and the pivot cannot disagree.

The overflow blocks are also more roundabout than they need to be. In cases 0 and 1, diff is suggestPanelHeight + pos.y - Screen.height, and subtracting it from pos.y cancels pos.y out, leaving Screen.height - suggestPanelHeight. In cases 2 and 3, diff is suggestPanelHeight - pos.y, and adding it leaves suggestPanelHeight. So the first pair is an upper limit on pos.y and the second pair is a lower limit. Mathf.Min and Mathf.Max say that directly, and UnityEngine already supplies them.

Some numbers confirm it. Take a Screen.height of 1080 and a suggestPanelHeight of 600. In case 0 with bottom at 500, the present code sees 1100 above 1080, gets a diff of 20 and ends at 480; the new line takes the smaller of 500 and 480, also 480. With bottom at 300 the sum is 900, nothing is corrected and y stays 300, and the smaller of 300 and 480 is 300 too. In case 2 with top at 560, pos.y starts at 550, the present diff is 50 and the result is 600; the larger of 550 and 600 is the same 600.

For the corner I add a small private method, SetAnchorCorner, that takes one Vector2 and writes anchorMax, anchorMin and pivot in the order used now. Another route is to set a local corner in each case and apply it once after the switch, but that separates the choice of corner from its effect and needs an initial value for the compiler's sake. Deriving the corner arithmetically from the quadrant number would be shorter still, yet it would hide the mapping that the cases currently make readable.

I also considered folding cases 0 and 1 together, and 2 and 3, since their vertical handling matches. I leave the four cases in place because the horizontal side differs: cases 1 and 2 start from left and subtract dev, while 0 and 3 use right. Keeping one case per corner lets the existing comments about the bottom-left and top-right pivots remain accurate where they stand.

The boundaries need care. The present tests are strict, so a panel that exactly touches the top or bottom edge is not moved; with Min and Max the two candidates are then equal and the result is the same. A panel taller than the screen also behaves as before: at a height of 1200 and bottom at 300, the present diff is 420 and y becomes -120, and Min picks -120 as well. The one possible difference is float rounding, since the new form skips adding and subtracting pos.y; that could only show in the last digits of a coordinate, far below a pixel.

A test should place an item in each of the four quadrants, once with room to spare and once close enough to the centre line for a tall panel to overflow, and check anchorMin, anchorMax, pivot and position. It is worth running cases 1 and 2 with a non-zero dev so the leftward gap is pinned down too. The signature of AutoLayoutByAnchor does not change and the new method is private, so callers have nothing to adapt.

@@ -208,37 +208,23 @@
                 // Bottom-left pivot placed at the item's right and bottom edges, then lowered by
                 // any overflow past Screen.height.
                 case 0:
-                    self_transform.anchorMax = Vector2.zero;
-                    self_transform.anchorMin = Vector2.zero;
-                    self_transform.pivot = Vector2.zero;
+                    SetAnchorCorner(Vector2.zero);
                     pos.x = right;
                     pos.y = bottom;
 
-                    if (suggestPanelHeight + pos.y > Screen.height)
-                    {
-                        float diff = suggestPanelHeight + pos.y - (Screen.height );
-                        pos.y = pos.y - diff;
-                    }
+                    pos.y = Mathf.Min(pos.y, Screen.height - suggestPanelHeight);
                     break;
 
                 case 1:
-                    self_transform.anchorMax = new Vector2(1, 0);
-                    self_transform.anchorMin = new Vector2(1, 0);
-                    self_transform.pivot = new Vector2(1, 0);
+                    SetAnchorCorner(new Vector2(1, 0));
 
                     pos.x = left  - dev;
                     pos.y = bottom;
 
-                    if (suggestPanelHeight + pos.y > Screen.height)
-                    {
-                        float diff = suggestPanelHeight + pos.y - (Screen.height );
-                        pos.y = pos.y - diff;
-                    }
+                    pos.y = Mathf.Min(pos.y, Screen.height - suggestPanelHeight);
                     break;
                 case 2:
-                    self_transform.anchorMax = new Vector2(1, 1);
-                    self_transform.anchorMin = new Vector2(1, 1);
-                    self_transform.pivot = new Vector2(1, 1);
+                    SetAnchorCorner(new Vector2(1, 1));
 
 
                     // Top-right pivot at the item's left edge minus dev, 10 units below its top.
@@ -247,30 +233,28 @@
                     pos.x = left - dev;
                     pos.y = top - 10;
 
-                    if (pos.y - suggestPanelHeight < 0)
-                    {
-                        float diff = suggestPanelHeight - pos.y;
-                        pos.y = pos.y + diff;
-                    }
+                    pos.y = Mathf.Max(pos.y, suggestPanelHeight);
                     break;
                 case 3:
-                    self_transform.anchorMax = new Vector2(0, 1);
-                    self_transform.anchorMin = new Vector2(0, 1);
-                    self_transform.pivot = new Vector2(0,1);
+                    SetAnchorCorner(new Vector2(0, 1));
 
                     pos.x = right ;
                     pos.y = top - 10;
 
-                    if (pos.y - suggestPanelHeight < 0)
-                    {
-                        float diff = suggestPanelHeight - pos.y;
-                        pos.y = pos.y + diff;
-                    }
+                    pos.y = Mathf.Max(pos.y, suggestPanelHeight);
                     break;
 
             }
 
             self_transform.position = pos;
+        }
+
+        // Moves both anchors and the pivot to the same corner, (0, 0) being bottom-left.
+        private void SetAnchorCorner(Vector2 corner)
+        {
+            self_transform.anchorMax = corner;
+            self_transform.anchorMin = corner;
+            self_transform.pivot = corner;
         }
 
         /// <summary>
